When a synced record's calendar event no longer exists in the user's Google or Outlook calendar, the record can never sync again. The update fails, the failure is ignored, and the record keeps an event id that points at nothing, so later changes to its time or text never reach the calendar. If an update finds that the remote event is gone, the current data should appear in the calendar as a new event, and the record should be saved with that event's id. Other update failures should stay silent and leave the record unchanged, as they do today.

Both sync paths decide between insert and update by looking only at `sched.GoogleId`. An empty value leads to an insert, and anything else leads to an update. That works as long as a stored id always refers to a live event, but nobody guarantees this, because the user owns the calendar and can remove events from it at any time.

On the Google path the update first calls `service.Events.Get("primary", sched.GoogleId).Execute()`. If the calendar no longer knows the id, that call throws, and the `catch (Exception)` below it does nothing. The Outlook path ends the same way by a different route. `OutlookPatchHttpContentWithToken` returns the reply body as a string, an error reply included, and the update branch discards that string. In both cases `sched.GoogleId` keeps the dead id, so the next sync takes the update branch again and fails again.

A concrete Google case shows the loop. Take a record whose `GoogleId` is "abc123" and whose event has been purged. Today `Get` throws a `GoogleApiException` with status 404, the exception is swallowed, and the record still holds "abc123" after every later sync. With the new lines the same exception matches a filtered catch, `InsertGoogleEvent` creates an event, and if the service answers with id "def456", the record is saved with "def456". The next sync then updates "def456" normally.

The Outlook equivalent is a reply such as {"error":{"code":"ErrorItemNotFound"}} to the PATCH request. At present that text is thrown away. Afterwards `IsOutlookEventGone` reads the code, returns true, and `updateevent` is posted as a new event, whose id replaces the old one. A successful reply is the event itself and has no error object, so `SelectToken("error.code")` gives null, the comparison is false, and nothing further happens.

The important decision is which failures count as "gone". Inserting after every failed update would be simpler, but a timeout, a throttled request or an expired authorization would then create a duplicate of an event that still exists, and the record would lose track of the first one. So I only react when the service says explicitly that the item is missing. Everything else is still silently ignored and leaves the record alone.

For Google I test the HTTP status on the exception for both `NotFound` and `Gone`, because the API can use either for an event that has been removed. The filter covers the whole try block, so an event that disappears between `Get` and the later `Execute` call is handled as well. A recently deleted Google event is probably still returned by `Get` with a cancelled status. The existing line that sets `Status` to "confirmed" keeps restoring those, so they come back under the same id and are not duplicated.

For Outlook the update branch has only the body, since the helper it calls returns a string and not a response object. I could change that helper to expose the status code, but it is public and its return type should stay as it is. The error code in the body is also more precise than a bare 404, which Graph can probably return for other reasons too, for instance a mailbox that is not available through the API. Matching "ErrorItemNotFound" limits the re-creation to a missing event.

A null or blank reply needs care. When the request itself throws, the helper returns null, and that says nothing about whether the event exists. `IsOutlookEventGone` therefore returns false for it before any parsing. A reply that is not JSON, such as a proxy's error page, makes `JObject.Parse` throw, and the surrounding catch absorbs that just as it absorbs other failures today.

Another option is to clear `sched.GoogleId` and call the same method again, so that it falls into the insert branch. I prefer not to, because it would change the record before anything has been created, and it would repeat the token or authorization work for no benefit. Moving the insert into a small private method per provider lets both branches share it directly.

On the Outlook side the event built for the update already carries subject, body, start and end, which are the same fields the insert branch fills in. The only difference is `reminderMinutesBeforeStart`, which the insert sets to -1 and the update leaves at 0. I put that assignment inside `InsertOutlookEvent`, so a re-created event is sent with the same reminder values as a first-time one. On the Google side no fetched event exists when the id is unknown, so `InsertGoogleEvent` builds the event from the record itself.

The insert can fail too. If the Google insert throws, the old id stays, and the next sync finds the event missing and tries again. If the Outlook POST throws, the null reply makes the deserialization or the id access fail, and the old id stays as well. If Graph answers the POST with an error body, `addevent.id` is null, and the record is saved without an id, which is what a failed first insert already does. The next sync then goes straight to the insert branch, so both providers recover without extra handling.

One effect is visible to users: an event deliberately deleted in the calendar comes back the next time its record is synced. I think that is right, because the record is the source of the data and the Google path already revives cancelled events. Removing an entry for good remains the job of `DeleteCalendarEntry`, which payments and translation jobs call with the stored id. Those callers benefit too, since the id they pass after a re-creation points at the live event.

Placement matters as well. Invoices call `CheckGoogleCalendar` directly with document type 2, while the scheduler and translation jobs go through `CheckCalendar`. The recovery therefore belongs in the two provider methods and not in the dispatcher, otherwise invoices would keep the dead ids. No signature changes, and `sched.Save()` in the update path is the same call that the insert path already makes on the same object, although it now also runs during an update when the event is missing.

Tests should pin the boundary between "gone" and "failed". With a fake Graph endpoint, an "ErrorItemNotFound" reply to the PATCH should lead to exactly one POST and a new `GoogleId`, while another error code, an empty reply or a normal event body should lead to no POST and an unchanged id. The re-created payload should carry -1 for the reminder minutes. For Google the same checks apply to status 404 and 410 against, say, 403 and 500, though `GetGoogleCalendarService` probably needs a seam before that path can be tested without real authorization.

@@ -6,20 +6,24 @@
  * OAuth refresh-token grant once its saved due time has passed, and sends raw HttpClient requests
  * to Graph's me/events endpoints. The Google path builds a CalendarService through the
  * installed-app authorization broker, with tokens kept in a file store. Both paths keep the remote
- * event id in sched.GoogleId: an empty value means insert, otherwise update. Most failures are
- * swallowed, so callers get no error signal.
+ * event id in sched.GoogleId: an empty value means insert, otherwise update. An update that finds
+ * the remote event gone inserts it again and stores the new id. Most other failures are swallowed,
+ * so callers get no error signal.
  */
 using NorneVio.Module.BusinessObjects.Other;
+using Google;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Calendar.v3.Data;
 using Google.Apis.Services;
 using Google.Apis.Util.Store;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -242,24 +246,7 @@
                 // the Etc/GMT zone. At UTC+2, a 09:00 start is sent as 07:00:00.0000000Z.
                 newevent.start = new OutlookCalendarEventDate { dateTime = sched.StartOn.ToUniversalTime().ToString("O"), timeZone = "Etc/GMT" };
                 newevent.end = new OutlookCalendarEventDate { dateTime = sched.EndOn.ToUniversalTime().ToString("O"), timeZone = "Etc/GMT" };
-                // Value types are not null, so reminderMinutesBeforeStart and isReminderOn (false)
-                // are always serialized. The DefaultValue attribute has no effect under these
-                // settings.
-                newevent.reminderMinutesBeforeStart = -1;
-                try
-                {
-                    // If the POST threw, it returns null. Deserializing null then throws and lands
-                    // in the empty catch, so nothing is saved.
-                    var addevent = JsonConvert.DeserializeObject<OutlookCalendarEvent>(await OutlookPostHttpContentWithToken(tempaccesstoken, JsonConvert.SerializeObject(newevent, jsonserializersettings)));
-                    sched.GoogleId = addevent.id;
-                    // Persisting the id makes the next call for this record take the update
-                    // branch.
-                    sched.Save();
-                }
-                catch (Exception)
-                {
-                    //ignored
-                }
+                await InsertOutlookEvent(newevent, sched, tempaccesstoken, jsonserializersettings);
             }
             else
             {
@@ -280,9 +267,13 @@
                     updateevent.end = new OutlookCalendarEventDate { dateTime = sched.EndOn.ToUniversalTime().ToString("O"), timeZone = "Etc/GMT" };
                     try
                     {
-                        // The reply to the patch is discarded; a failed update leaves sched
-                        // unchanged.
-                        await OutlookPatchHttpContentWithToken(tempaccesstoken, JsonConvert.SerializeObject(updateevent, jsonserializersettings), sched.GoogleId);
+                        var reply = await OutlookPatchHttpContentWithToken(tempaccesstoken, JsonConvert.SerializeObject(updateevent, jsonserializersettings), sched.GoogleId);
+                        // A missing event is created again from the same fields. Any other failed
+                        // update leaves sched unchanged.
+                        if (IsOutlookEventGone(reply))
+                        {
+                            await InsertOutlookEvent(updateevent, sched, tempaccesstoken, jsonserializersettings);
+                        }
                     }
                     catch (Exception)
                     {
@@ -294,6 +285,38 @@
                     //ignored
                 }
             }
+        }
+        /// <summary>
+        /// Posts the event as a new one and saves its id into sched.GoogleId, replacing any id
+        /// stored there before. Failures are ignored.
+        /// </summary>
+        private static async Task InsertOutlookEvent(OutlookCalendarEvent newevent, MyEvent sched, string token, JsonSerializerSettings settings)
+        {
+            // Value types are not null, so reminderMinutesBeforeStart and isReminderOn (false) are
+            // always serialized. The DefaultValue attribute has no effect under these settings.
+            newevent.reminderMinutesBeforeStart = -1;
+            try
+            {
+                // If the POST threw, it returns null. Deserializing null then throws and lands in
+                // the empty catch, so nothing is saved.
+                var addevent = JsonConvert.DeserializeObject<OutlookCalendarEvent>(await OutlookPostHttpContentWithToken(token, JsonConvert.SerializeObject(newevent, settings)));
+                sched.GoogleId = addevent.id;
+                // Persisting the id makes the next call for this record update this event.
+                sched.Save();
+            }
+            catch (Exception)
+            {
+                //ignored
+            }
+        }
+        /// <summary>
+        /// True only when Graph's reply names the event as missing. A blank reply means the request
+        /// failed, which says nothing about the event, so it counts as not gone.
+        /// </summary>
+        private static bool IsOutlookEventGone(string reply)
+        {
+            if (reply.IsNullOrWhiteSpace()) return false;
+            return (string)JObject.Parse(reply).SelectToken("error.code") == "ErrorItemNotFound";
         }
         /// <summary>
         /// Deletes the event with the given Graph id. It returns without doing anything when there
@@ -409,27 +432,7 @@
             if (sched.GoogleId.IsNullOrWhiteSpace())
             {
                 //insert
-                var newevent = new Event()
-                {
-                    Summary = sched.Subject,
-                    Start = new EventDateTime() { DateTime = sched.StartOn },
-                    End = new EventDateTime() { DateTime = sched.EndOn },
-                    Description = sched.Description,
-                };
-                // "primary" is the main calendar of the authorized account.
-                var requestnewevent = service.Events.Insert(newevent, "primary");
-                try
-                {
-                    // Execute runs synchronously, so this method blocks its thread during the
-                    // insert despite being async.
-                    var result = requestnewevent.Execute();
-                    sched.GoogleId = result.Id;
-                    sched.Save();
-                }
-                catch (Exception)
-                {
-                    //ignored
-                }
+                InsertGoogleEvent(service, sched);
             }
             else
             {
@@ -450,10 +453,42 @@
                     var request = service.Events.Patch(myevent, "primary", myevent.Id);
                     request.Execute();
                 }
+                catch (GoogleApiException e) when (e.HttpStatusCode == HttpStatusCode.NotFound || e.HttpStatusCode == HttpStatusCode.Gone)
+                {
+                    // The stored id no longer leads to an event, so the record gets a new one.
+                    InsertGoogleEvent(service, sched);
+                }
                 catch (Exception)
                 {
                     //ignored
                 }
+            }
+        }
+        /// <summary>
+        /// Creates a new event from the record and saves its id into sched.GoogleId, replacing any
+        /// id stored there before. Failures of the insert are ignored.
+        /// </summary>
+        private static void InsertGoogleEvent(CalendarService service, MyEvent sched)
+        {
+            var newevent = new Event()
+            {
+                Summary = sched.Subject,
+                Start = new EventDateTime() { DateTime = sched.StartOn },
+                End = new EventDateTime() { DateTime = sched.EndOn },
+                Description = sched.Description,
+            };
+            // "primary" is the main calendar of the authorized account.
+            var requestnewevent = service.Events.Insert(newevent, "primary");
+            try
+            {
+                // Execute runs synchronously and blocks the calling thread during the insert.
+                var result = requestnewevent.Execute();
+                sched.GoogleId = result.Id;
+                sched.Save();
+            }
+            catch (Exception)
+            {
+                //ignored
             }
         }
         /// <summary>
